The simulation tests only ever reach the smallest single-player cases. Every step is taken as player 0, so nothing checks that another player's intent drives that player's own base and leaves the others alone. The jump test never jumps a second time after the buddy lands. The spawner is tried with one limit only. The height-map test covers only one axis, and the renderer is only tried on a 3x3 map. I want these paths covered too, so that a regression in multiplayer handling or in larger maps fails a test rather than slipping through.

The tests drive the simulation through a small `Step` helper that always calls `SimulationStep.Run` with a fresh `Simulation`, a fresh `IdProvider` and a hard-coded `0` as the acting player. Every assertion about buddy and task switching therefore describes base 0 only. The first test builds a world with two bases, yet the second base is never given an intent and never inspected. The one thing a multiplayer session adds on top of a single-player run is that each intent lands on the right base. That is exactly the part with no coverage.

I want to give `Step` an optional player argument that defaults to 0. Every existing call compiles unchanged and keeps acting as player 0. A new test can then pass 1. I prefer this to writing a second helper or calling `SimulationStep.Run` directly in the new test, because one helper keeps the fresh-simulation-per-step convention in one place and the doc comment only needs a short addition. I assume the player parameter of `Run` accepts an `int`. The literal `0` already goes there, so that is probably right, but it is worth confirming against the signature.

The new multiplayer test builds `WorldFactory.Build("Test", 2, 2)`. It records base 1's second buddy and base 0's first buddy, then steps once as player 1 with a move of (1, 0) and both switches pressed. Base 1 should then show `_activeBuddyIndex` 1 and `_boxOrderType` Pistol. These values match what the first test already shows for base 0 from the same starting state, and I assume the factory gives every base the same defaults. Base 1's newly active buddy should have moved along +X. Base 0 should still show index 0 and order type None. Its first buddy should keep its X and Z. I leave Y unchecked, because gravity may still act on it.

I read base 1 through `world._bases[1]` and not through `GetBaseById(1)`. The file already indexes `_bases` directly, but nothing here tells me that base ids run 0 and 1. Buddies are read through `GetBuddyById` with ids taken from `_buddyIds`, the same way the first test does it.

That first test gets the same sharpening on the single-player side. It already proves that the newly active buddy moves. It does not prove that the buddy it replaced stops taking the move. The existing comparison of `moved` against `second` only holds if `GetBuddyById` hands out copies. Otherwise `second` and `moved` would be the same object and the X comparison could never be true. Given that, I can take a copy of buddy 0 before the step and another after, and assert that X and Z are equal. The comment above those asserts then has to say that the replaced buddy stayed where it was, as well as that the new one moved.

The jump test stops once the buddy rests in the corner. It checks that a jump in the air adds nothing, but it never shows that landing restores the ability to jump. I add one more jump step after the 600-step run. The existing comment explains the numbers: two steps after a ground jump the vertical speed is 6 less two steps of 20/60, so one step after the jump it should be 6 − 20/60, about 5.667. I also check that the buddy's Y is now above `GetMapHeight(0, 0)`. A grounded check that stayed latched after landing would fail both asserts.

The spawner test sets `_maxBoxes` to 2 and sees that exactly two boxes appear in 1500 steps. A limit of zero is the edge where an off-by-one in the count comparison shows. The check might compare against the count after adding, or test with `<=`. Either mistake would let one box through. A separate test sets the limit to 0, runs 1500 steps, and asserts that `_boxes` is empty and that `_tick` counted 1500. It then raises the limit to 1 and runs another 1500 steps, and asserts a single box. I know a box can appear on the very first step, because the first test gets box id 7 after one step. With a limit of 2 the spawner also fills both slots within 1500 steps. So 1500 further steps are plenty for one box. This proves the limit is read on each step and not fixed when the world starts.

For the height map, the current asserts use (0.5, 0.5), giving the mean 6, and (0, 0.5), giving 2. The comment itself says the second point shows that the second coordinate walks the second index. Nothing shows the first coordinate walking the first index. A transposed lookup would still pass the centre check, because the centre is symmetric. Under the map { { 0, 4 }, { 8, 12 } }, the point (0.5, 0) should give halfway between 0 and 8, which is 4. A transposed lookup would give 2. I add that assert and the whole-number corner (0, 0), which should give exactly 0. I keep away from coordinates of 1, since on a 2x2 map they may reach past the last cell. How `GetMapHeight` treats that boundary is not what this test is about.

Which interpolation `GetMapHeight` uses inside a cell also matters here. The renderer builds four triangles per cell with a centre vertex at the mean, so the height function might be triangular instead of bilinear. Along a cell edge the two methods agree, since both are linear between the corners. I therefore keep the new sample on an edge and make no claim about interior points other than the centre the test already checks.

The renderer test only uses a 3x3 map: nine grid points plus four centres make 13 vertices, and four cells times twelve indices make 48 indices. A 3x3 map has a single inner grid point and every cell touches the border. A mistake in stride, for example one that uses the cell count where the point count belongs, can stay hidden there. I add a 4x4 test. The same layout gives 16 grid points plus nine centres, 25 vertices, and nine cells times twelve indices, 108 indices.

The second draw should prove that an inner point is shared correctly. I set only `[1, 1]` to 8. Vertex 0 is the `[0, 0]` point in the existing test, and the first centre is vertex 9 for 3x3, which means grid points come first. So the inner point is vertex 5 whether the layout is row-major or column-major, since 1·4+1 is the same either way. The four cells around it are (0,0), (0,1), (1,0) and (1,1). Their centres fall at 16, 17, 19 and 20 under either ordering, and each should take 8/4 = 2. The far centre at 24 belongs to cell (2,2), which does not touch that point, so it stays at 0. The mesh must again be the same instance, as in the 3x3 test. I read `mesh.vertices` once into a local, because each access copies the array.

Putting the renderer case in a new test, rather than redrawing the existing renderer with a bigger map, avoids a question I cannot settle from here. A size change may well rebuild the mesh and not reuse it. Such a test would have to assume one answer or the other. A fresh scene per test follows the existing setup through `TestScene.Load`.

None of this loosens an existing check. The original asserts in each test stay as they are. The only existing comments I alter are the doc comment on `Step` and the one in the first test, which now also names the idle buddy. The spawner and renderer additions close their methods with the brace that already ends the method before them. The new multiplayer test goes in just ahead of the jump test and takes over the `[Fact]` attribute already there, and the jump test gets a new one.

@@ -29,10 +29,11 @@
             new(world._tick, move, Vec2.Zero, Vec2.Zero, jump, false, false, switchBuddy, false, false, switchTask);
 
         /// <summary>
-        /// A fresh Simulation and IdProvider on every call, with player 0 acting.
+        /// A fresh Simulation and IdProvider on every call, with player 0 acting unless another
+        /// player is named.
         /// </summary>
-        private static void Step(World world, Intent intent) =>
-            SimulationStep.Run(new Simulation(), new IdProvider(), 0, world, intent);
+        private static void Step(World world, Intent intent, int player = 0) =>
+            SimulationStep.Run(new Simulation(), new IdProvider(), player, world, intent);
 
         [Fact]
         public void StepSwitchesBuddyAndTaskMovesAndSpawnsBoxes()
@@ -40,16 +41,21 @@
             var world = WorldFactory.Build("Test", 2, 3);
             world.GetBaseById(0, out var before);
             world.GetBuddyById(before._buddyIds[1], out var second);
+            world.GetBuddyById(before._buddyIds[0], out var first);
 
             Step(world, Input(world, new Vec2(1, 0), switchBuddy: true, switchTask: true));
 
             world.GetBaseById(0, out var after);
             world.GetBuddyById(after._buddyIds[1], out var moved);
+            world.GetBuddyById(after._buddyIds[0], out var idle);
             // Index 0 becomes 1, the order type goes from None to Pistol, the newly active buddy
-            // moved along +X, and the tick counts one step.
+            // moved along +X while the one it replaced kept its X and Z, and the tick counts one
+            // step.
             Assert.Equal(1, after._activeBuddyIndex);
             Assert.Equal(BoxBuildType.Pistol, after._boxOrderType);
             Assert.True(moved._position.X > second._position.X);
+            Assert.Equal(first._position.X, idle._position.X);
+            Assert.Equal(first._position.Z, idle._position.Z);
             Assert.Equal(1, world._tick);
             Assert.Equal(7u, Assert.Single(world._boxes)._id);
         }
@@ -67,6 +73,29 @@
 
             Assert.Equal(0, world._bases[0]._activeBuddyIndex);
             Assert.Equal(BoxBuildType.None, world._bases[0]._boxOrderType);
+        }
+
+        [Fact]
+        public void OtherPlayersIntentOnlyDrivesTheirOwnBase()
+        {
+            var world = WorldFactory.Build("Test", 2, 2);
+            world.GetBuddyById(world._bases[1]._buddyIds[1], out var second);
+            world.GetBuddyById(world._bases[0]._buddyIds[0], out var idle);
+
+            // Player 1 switches buddy and task and moves along +X; player 0 sends nothing.
+            Step(world, Input(world, new Vec2(1, 0), switchBuddy: true, switchTask: true), 1);
+
+            world.GetBuddyById(world._bases[1]._buddyIds[1], out var moved);
+            Assert.Equal(1, world._bases[1]._activeBuddyIndex);
+            Assert.Equal(BoxBuildType.Pistol, world._bases[1]._boxOrderType);
+            Assert.True(moved._position.X > second._position.X);
+
+            // Base 0 keeps its first buddy and no order, and that buddy keeps its X and Z.
+            world.GetBuddyById(world._bases[0]._buddyIds[0], out var still);
+            Assert.Equal(0, world._bases[0]._activeBuddyIndex);
+            Assert.Equal(BoxBuildType.None, world._bases[0]._boxOrderType);
+            Assert.Equal(idle._position.X, still._position.X);
+            Assert.Equal(idle._position.Z, still._position.Z);
         }
 
         [Fact]
@@ -89,6 +118,11 @@
             Assert.Equal(0f, buddy._position.X);
             Assert.Equal(0f, buddy._position.Z);
             Assert.Equal(world.GetMapHeight(0, 0), buddy._position.Y);
+
+            // Back on the ground the buddy can jump again: one step gives 6 less one step of 20/60.
+            Step(world, Input(world, jump: true));
+            Assert.Equal(6f - 20f / 60f, world._buddies[0]._velocity.Y, 3);
+            Assert.True(world._buddies[0]._position.Y > world.GetMapHeight(0, 0));
         }
 
         [Fact]
@@ -107,6 +141,27 @@
             world._heightMap = new byte[,] { { 0, 4 }, { 8, 12 } };
             Assert.Equal(6f, world.GetMapHeight(0.5f, 0.5f));
             Assert.Equal(2f, world.GetMapHeight(0f, 0.5f));
+            // At (0.5, 0) halfway between 0 and 8 = 4, so the first coordinate walks the first
+            // index, and the corner (0, 0) gives its own height exactly.
+            Assert.Equal(4f, world.GetMapHeight(0.5f, 0f));
+            Assert.Equal(0f, world.GetMapHeight(0f, 0f));
+        }
+
+        [Fact]
+        public void SpawnerWithNoRoomWaitsUntilTheLimitRises()
+        {
+            var world = WorldFactory.Build("Test", 1, 1);
+            world._params._maxBoxes = 0;
+            for (var i = 0; i < 1500; i++)
+                Step(world, Input(world));
+            Assert.Empty(world._boxes);
+            Assert.Equal(1500, world._tick);
+
+            // Raising the limit later lets exactly one box in.
+            world._params._maxBoxes = 1;
+            for (var i = 0; i < 1500; i++)
+                Step(world, Input(world));
+            Assert.Single(world._boxes);
         }
 
         [Fact]
@@ -177,5 +232,38 @@
             Assert.Equal(4f, mesh.vertices[0].y);
             Assert.Equal(1f, mesh.vertices[9].y);
         }
+
+        [Fact]
+        public void MapRendererScalesToLargerMapsAndSharesInnerHeights()
+        {
+            MeshFilter filter = null;
+            MapRenderer renderer = null;
+            TestScene.Load(() =>
+            {
+                var map = new GameObject("Map");
+                filter = map.AddComponent<MeshFilter>();
+                renderer = map.AddComponent<MapRenderer>().SetField("meshFilter", filter)
+                    .SetField("meshRenderer", map.AddComponent<MeshRenderer>());
+            });
+
+            renderer.DrawMap(new byte[4, 4]);
+            var mesh = filter.mesh;
+            // For a 4x4 map, 16 grid points plus nine cell centres give 25 vertices, and four
+            // triangles for each of the nine cells give 108 indices.
+            Assert.Equal(25, mesh.vertices.Length);
+            Assert.Equal(108, mesh.triangles.Length);
+
+            var heights = new byte[4, 4];
+            heights[1, 1] = 8;
+            renderer.DrawMap(heights);
+            Assert.Same(mesh, filter.mesh);
+            // The inner point (1, 1) is vertex 5 and is shared by the four cells around it, whose
+            // centres 16, 17, 19 and 20 each take 8/4 = 2; the far centre 24 stays at 0.
+            var vertices = mesh.vertices;
+            Assert.Equal(8f, vertices[5].y);
+            foreach (var centre in new[] { 16, 17, 19, 20 })
+                Assert.Equal(2f, vertices[centre].y);
+            Assert.Equal(0f, vertices[24].y);
+        }
     }
 }
